The story collection panel forgets which category the player was reading. Every time it opens, it jumps back to the first category button, even when that button has just been hidden because nothing in its range is unlocked. The player then sees a page that is all LOCKED lines, while the categories they can actually read are elsewhere. Nothing marks which category is currently shown. Reopening the panel should return to the category last viewed if it is still available, and otherwise to the first one that has unlocked entries. The category on screen should be visibly marked.

Today `Init` does three things. Once, it looks up the children and hooks each category button to a shared `OnClick`. Each time, it refreshes the unlock tip and hides every button whose key range has no collected entry. It then renders `_buttonContainer.GetChild(0)`'s category through `OnClickWithLocalize`. The comment on that last call already admits that it renders the first button's category "even if that button was just hidden". That is the visible symptom. `FormatLocalize` prints the heading and then one `(LOCKED)` line for every uncollected key in the range, so a hidden first category produces a page of nothing but locked lines.

Here is an example. Take three buttons whose terms end in segments that parse to 1, 2 and 3, where only keys in category 2's range have been collected. The visibility loop leaves button 2 active and deactivates buttons 1 and 3. The final call still formats category 1, so the player gets the Rice heading followed by a red `(LOCKED)` line for every key in that range. They see this under a row that shows only the category 2 button. With the new behaviour the same state renders category 2, with its collected entries as text and its gaps as locked lines.

The second weakness is memory. Suppose the player clicks a later category, closes the panel through `SetWindowNative`, and reopens it through `SetWindowActive`. `Init` runs again and unconditionally renders button 0. The program opens this panel from a tab button and also closes it from the tab manager when switching tabs. Bouncing between tabs is therefore common, and every bounce loses the player's place.

The third weakness is that nothing marks the current category. All buttons look the same whether or not their category is on screen.

The click path is also fragile. All buttons share one parameterless listener, and `OnClick` works out which button was pressed by reading `EventSystem.current.currentSelectedGameObject`. That works for ordinary pointer clicks because a pressed selectable normally becomes selected. If `onClick` is ever invoked from code, or the selection has moved, the listener formats whatever happens to be selected, or dereferences null. To remember and mark a selection, I need to know for certain which button was pressed. So I bind each listener to its own button with a captured local, `bound`, and drop the EventSystem lookup and its alias import entirely.

I considered keeping the `Localize`-based signatures and storing the selected `Localize` instead of a `Button`. The button is the natural thing to remember, though. Visibility is a property of its GameObject, and marking it means touching the `Button` itself. Because of that, the once-only block in `Init` now also builds two structures in container order: a `_categoryButtons` list and a `_buttonCategories` map from each button to its parsed category number. The term is parsed once there by a small `ParseCategory` helper. Previously the same split, `Remove(0, 5)` and `int.Parse` appeared in both `Init` and `FormatLocalize`, and ran on every open and every click. The term is a localisation key, not a translated string, so parsing it once is safe. The parse itself is unchanged: the last '/' segment, first five characters dropped, rest parsed.

The visibility check moves into a `HasUnlockedEntry(int category)` helper. It keeps the exact condition, `key >= range[0] && key < range[1]` combined with `StoryCollectExist(key)`, and keeps the early exit on the first match, now expressed as `return true`. The loop in `Init` shrinks to one `SetActive` call per button with the helper's result. That replaces the `result` flag and the separate deactivate branch, with the same outcome for every button.

Selection then follows three rules. If `_selectedButton` is set and its GameObject is still active, it stays. Otherwise the first active button in container order is chosen with `FirstOrDefault`, since `System.Linq` is already imported. If no button is active at all, the code falls back to `_categoryButtons[0]`. That last case deliberately preserves today's behaviour when nothing is unlocked: the player still sees the first category's heading and its locked lines rather than an empty pane. The fallback button is hidden in that case. On the next open, the `activeSelf` check fails, so the choice is made again, and as soon as something unlocks, a visible button wins.

Marking is done by `SelectCategory`. It records `_selectedButton`, sets `interactable` to false on the shown button and true on every other button, and then formats the category. A non-interactable Unity button takes its disabled transition, which reads as "current" without extra assets. It also cannot be re-clicked, which would only re-render the same page anyway. I chose this over introducing a highlight colour or sprite, because those would depend on what the button prefab looks like. The `interactable` flag works with whatever transition the prefab already defines.

`FormatLocalize(Localize)` becomes `FormatCategory(int category)`. It no longer parses anything itself; it takes the number from the map. Its heading rule is untouched: category 7 or anything 12 and above gets Orange, the rest get Rice. The same goes for the `ToRange` use, the `&`/`#` splitting and the LOCKED lines. Only the parameter changes. `OnClickWithLocalize` and `OnClick` disappear, because the bound listeners and the selection step in `Init` cover both of their roles. All of these members are private, so nothing outside the class relied on them. The public `Init`, `SetWindowActive` and `SetWindowNative` keep their names and signatures, so the tab button and close-button wiring elsewhere keeps compiling and behaving as before, apart from which category is shown on open.

Several edge cases matter. A container with no children used to throw at `GetChild(0)` inside `Init`. Now `_categoryButtons` is empty, `_selectedButton` stays null and nothing is rendered. That is a quiet improvement but not a goal. If saved unlocks ever shrink, for example after a save reset, a remembered button can become hidden. The `activeSelf` check catches that and moves the selection. Marking runs inside `SelectCategory`, which both the click path and the open path go through, so there is no state where a button is marked but another category is shown. The unlock-tip line, the once-only lookups and `_bInit`'s guard against stacking listeners all stay as they are. `_bInit` now also guards the list and map, so they are filled exactly once.

Some comments become false and need mending. The header comment says `Init` "renders the first button's category" and names `FormatLocalize`. The comment on `SetWindowActive` only speaks of unlock state. The summary on `SetWindowNative` should say that closing keeps the selected category. The inline comment that explained the term parse moves onto `ParseCategory`'s summary.

A test should pin down four things. With no unlocks, the first button's category is rendered and every entry reads LOCKED. With unlocks only in a later category, that category is rendered on open and the earlier buttons are inactive. After clicking a visible category, closing and reopening, that same category is rendered and its button is the only non-interactable one. Invoking a button's `onClick` from code with no EventSystem selection renders that button's category instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Shows collected main-story entries, grouped under a row of category buttons. Init looks up
  * children and hooks the buttons once, then on every call refreshes the unlocked count and shows
- * only the buttons whose key range holds an unlocked entry. It then renders the first button's
- * category. Each button's category number comes from the last segment of its Localize term, and
- * ToRange turns it into an inclusive-start, exclusive-end key range. FormatLocalize writes a
+ * only the buttons whose key range holds an unlocked entry. It then renders the category the player
+ * last opened while its button is still visible, else the first visible button's, else the first
+ * button's, and marks the shown button by making it non-interactable. Each button's category
+ * number comes from the last segment of its Localize term, and ToRange turns it into an
+ * inclusive-start, exclusive-end key range. FormatCategory writes a
  * heading followed by each entry in that range, or a LOCKED line for entries not yet collected.
  */
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 using UnityEngine.UI;
 using I2.Loc;
 using RensaNix.CatRun.GameFramework.Base;
-using EventSystem = UnityEngine.EventSystems.EventSystem;
 using RensaNix.CatRun.GameFramework.LoadSave;
 using System.Linq;
 using RensaNix.CatRun.Data;
@@ -31,6 +32,19 @@
         private bool _bInit;
         public GameObject ButtonPrefab;
 
+        /// <summary>
+        /// Category buttons in container order, filled once in Init.
+        /// </summary>
+        private readonly List<Button> _categoryButtons = new List<Button>();
+        /// <summary>
+        /// Category number of each button, parsed once from its Localize term.
+        /// </summary>
+        private readonly Dictionary<Button, int> _buttonCategories = new Dictionary<Button, int>();
+        /// <summary>
+        /// The button whose category is shown. Kept across closing and reopening the panel.
+        /// </summary>
+        private Button _selectedButton;
+
         private DataManager dataM;
 
         protected override void Awake()
@@ -51,7 +65,14 @@
                 for (var i = 0; i < _buttonContainer.childCount; i++)
                 {
                     var button = _buttonContainer.GetChild(i).GetComponent<Button>();
-                    button.onClick.AddListener(OnClick);
+                    var category = ParseCategory(button.transform.GetChild(0).GetComponent<Localize>());
+                    _categoryButtons.Add(button);
+                    _buttonCategories[button] = category;
+
+                    // Each listener is bound to its own button, so a click does not depend on
+                    // what the EventSystem currently has selected.
+                    var bound = button;
+                    button.onClick.AddListener(() => SelectCategory(bound));
                 }
                 _bInit = true;
             }
@@ -60,63 +81,73 @@
             _unlockTip.text = string.Format(ScriptLocalization.Data_MapInScript_StoryCollectUI.StoryUnlockTip,
                  LoadSave.Instance.Unlock.GetStoryCollect().Count, dataM.MainEventCache.Count);
 
-            for (var i = 0; i < _buttonContainer.childCount; i++)
-            {
-                var localize = _buttonContainer.GetChild(i).GetChild(0).GetComponent<Localize>();
-                var localS = localize.Term.Split('/');
-                // Takes the last '/' segment, drops its first five characters and parses the rest.
-                // A segment of five letters followed by 12 gives 12.
-                var temp = int.Parse(localS[localS.Length - 1].Remove(0, 5));
-                var range = temp.ToRange();
-
-                var result = false;
-                foreach (var item in dataM.MainEventCache)
-                {
-                    var key = item.Key;
-                    // A button stays visible if any key in [range[0], range[1]) is unlocked. The
-                    // search stops at the first match.
-                    if (key >= range[0] && key < range[1] && LoadSave.Instance.Unlock.StoryCollectExist(key))
-                    {
-                        _buttonContainer.GetChild(i).gameObject.SetActive(true);
-                        result = true;
-                        break;
-                    }
-                }
-
-                if (!result)
-                    _buttonContainer.GetChild(i).gameObject.SetActive(false);
-            }
-
-            // Always renders the first button's category, even if that button was just hidden.
-            OnClickWithLocalize(_buttonContainer.GetChild(0).GetChild(0).GetComponent<Localize>());
-        }
-
-        private void OnClickWithLocalize(Localize localize)
-        {
-            FormatLocalize(localize);
-        }
-
-        private void OnClick()
-        {
-            // All buttons share one parameterless listener, so the clicked button is identified
-            // through the EventSystem's current selection.
-            var button = EventSystem.current.currentSelectedGameObject;
-            var localize = button.transform.GetChild(0).GetComponent<Localize>();
-
-            FormatLocalize(localize);
-        }
-
-        private void FormatLocalize(Localize localize)
+            foreach (var button in _categoryButtons)
+            {
+                // A button stays visible if its key range holds at least one unlocked entry.
+                button.gameObject.SetActive(HasUnlockedEntry(_buttonCategories[button]));
+            }
+
+            // Keeps the category the player last opened while its button is still visible,
+            // otherwise falls back to the first visible button. With nothing unlocked yet, the
+            // first button's category is shown so every entry reads as locked.
+            if (_selectedButton == null || !_selectedButton.gameObject.activeSelf)
+            {
+                _selectedButton = _categoryButtons.FirstOrDefault(b => b.gameObject.activeSelf);
+                if (_selectedButton == null && _categoryButtons.Count > 0)
+                    _selectedButton = _categoryButtons[0];
+            }
+
+            if (_selectedButton != null)
+                SelectCategory(_selectedButton);
+        }
+
+        /// <summary>
+        /// Shows the category of the given button and remembers it as the current one. The shown
+        /// button is made non-interactable so it reads as selected; all others are re-enabled.
+        /// </summary>
+        private void SelectCategory(Button button)
+        {
+            _selectedButton = button;
+            foreach (var other in _categoryButtons)
+                other.interactable = other != button;
+
+            FormatCategory(_buttonCategories[button]);
+        }
+
+        /// <summary>
+        /// Takes the last '/' segment of the term, drops its first five characters and parses the
+        /// rest. A segment of five letters followed by 12 gives 12.
+        /// </summary>
+        private static int ParseCategory(Localize localize)
         {
             var localS = localize.Term.Split('/');
-            var temp = int.Parse(localS[localS.Length - 1].Remove(0, 5));
-
+            return int.Parse(localS[localS.Length - 1].Remove(0, 5));
+        }
+
+        /// <summary>
+        /// True if any key in the category's [range[0], range[1]) is unlocked. The search stops
+        /// at the first match.
+        /// </summary>
+        private bool HasUnlockedEntry(int category)
+        {
+            var range = category.ToRange();
+            foreach (var item in dataM.MainEventCache)
+            {
+                var key = item.Key;
+                if (key >= range[0] && key < range[1] && LoadSave.Instance.Unlock.StoryCollectExist(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private void FormatCategory(int category)
+        {
             // Category 7 and categories 12 and above get the Orange heading, the rest get Rice.
             // Entries are then appended after the heading, replacing any earlier text.
-            if (temp == 7 || temp >= 12) _content.text = ScriptLocalization.Data_MapInScript_StoryCollectTitle.Orange;
+            if (category == 7 || category >= 12) _content.text = ScriptLocalization.Data_MapInScript_StoryCollectTitle.Orange;
             else _content.text = ScriptLocalization.Data_MapInScript_StoryCollectTitle.Rice;
 
-            var range = temp.ToRange();
+            var range = category.ToRange();
             foreach (var item in dataM.MainEventCache)
             {
                 var key = item.Key;
@@ -153,12 +184,14 @@
             {
                 gameObject.SetActive(true);
             }
-            // Runs on every open, so the visibility and text reflect the current unlock state.
+            // Runs on every open, so the visibility and text reflect the current unlock state,
+            // while the category shown last stays selected if its button is still visible.
             Init();
         }
 
         /// <summary>
-        /// Closing only hides the panel. The content is rebuilt the next time it opens.
+        /// Closing only hides the panel. The content is rebuilt the next time it opens, and the
+        /// selected category is kept, so reopening returns to it.
         /// </summary>
         public void SetWindowNative()
         {
